A CardSet only lets callers look for or remove one card at a time, and removing a card it does not hold does nothing and says nothing. A player who lays down several cards is therefore handled card by card, and if one of them is missing the others have already left the hand. We want to ask whether a set holds a whole group, take the group out, or move it to another set, always completely or not at all, with a clear yes or no. A card requested twice must be held twice. Existing single-card calls and the serialized text stay unchanged.

The class matches cards by ObjectKey, and each matching operation takes a single Card. RemoveCard returns void, and its own comment says that a missing key leaves the set as it was. That is harmless for one card, but it makes a poor building block for a group, because the caller never learns that one of the steps did nothing.

Groups are a normal thing in this program. The rule engines work with whole sets on the table, and ServerPlayer takes played cards out of a hand through RemoveCard. Any caller that plays several cards probably has to loop, and a loop over an operation that fails silently leaves a half-finished result behind with nothing to report it.

Take a hand whose keys are A, B, C, B, at positions 0 to 3, and a request for A and D. With today's RemoveCard called for each card, A leaves the hand, D changes nothing, and the hand is B, C, B. The caller gets no value back from either call. What I want is a false answer and a hand that still has all four cards in their old order.

Checking beforehand with ContainsCard does not fully solve it. It looks at one card and stops at the first equal key, so it has no memory of what an earlier question already claimed. For a hand of A and B and a request for B and B, it answers true both times, although only one B is there. A correct group check has to assign every requested card its own entry, which is why the matching belongs inside the class and not in each caller.

So I build everything on one private search, FindCards. It walks through the requested set in order and, for every card, looks in this set for an entry with the same ObjectKey that no earlier request has claimed. If it runs out of entries it returns null; otherwise it returns the positions in request order. It changes nothing, so a failure halfway through costs nothing.

With that in place the three public operations stay small. ContainsCards only asks whether the search succeeded. RemoveCards searches and then removes the positions. MoveCards searches, hands the found cards to a destination set and then removes them here. All three take a CardSet for the group, since that is the type the program already uses for a bunch of cards, and the order and duplicates in it are meaningful.

The search runs from the end of the list towards the start. RemoveCard keeps looping after a hit, so it settles on the last card with an equal key, and I want a group of one to pick the same card as the single call does. This matters once two different Card objects share a key, because the one that stays behind is the one whose state the hand keeps showing. I note the connection in the comment in RemoveCard, so that nobody changes one side alone.

For the hand A, B, C, B and a request for B, C, B, the search gives position 3 for the first B, 2 for C, and then skips 3 because it is claimed and gives 1 for the second B. RemoveCards leaves just A and returns true. MoveCards also leaves A, and the destination receives the B from position 3, then C, then the B from position 1, after whatever it held before.

Removing by position has a classic trap: every removal shifts the later entries down. RemovePositions therefore sorts the array and goes from the highest position to the lowest, so the positions still to be handled remain right. In the example that is 3, 2, 1. Sorting reorders the array in place, which is fine because MoveCards has finished using the request order by then.

MoveCards appends to the destination before it removes anything here. A null destination then fails on the first card while this set is still complete. The same order also covers a destination that is this very set: the new entries land behind the existing ones, so the found positions stay valid, and the effect is that the group ends up at the end in the requested order. Removing first would need a temporary copy of the cards.

The cards that travel are the objects held in this set, not the ones in the request. A request may well be made of separate Card objects that merely carry equal keys, for example when it is rebuilt from serialized text, and the hand's own objects are the ones other parts probably refer to. The doc comment states this, since a caller comparing references would notice the difference.

An empty request counts as satisfied: the positions array has length zero, the loop does not run, and all three operations return true with nothing changed. Passing the set itself as the group also works, because the search finishes before any removal starts; RemoveCards then empties the set. The search is a plain scan with a check of the claimed positions, which is cheap for a hand of cards and does not justify an index that would have to follow every change to the list.

I leave RemoveCard as a void method instead of making it return a bool. That would tell a looping caller that something went wrong, but only after earlier cards had already gone, so the caller would have to put them back at their old positions. I also keep flags and score out of it: MoveCards transfers cards only, and whether the destination is a tris or lies on the table stays the caller's decision. The serialized form is not involved at all.

Tests should pin the all-or-nothing promise first: A and D against A, B, C, B returns false from both RemoveCards and MoveCards, with the hand and the destination unchanged. Next come the duplicates: B, B is not contained in A, B but is contained in A, B, C, B. Then the exact leftovers and destination order for B, C, B, using distinct Card objects with equal keys so that the choice of the last entry is visible. Finally the empty group and a move whose destination is the set itself.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of Card objects with an id, a table flag, a type, a tris flag and a score.
  * Cards are matched by ObjectKey and sorted with the two comparers declared after the class.
+ * A group of cards, given as another CardSet, is checked, removed or moved as a whole.
  * Serialize writes a <cs> element that contains each card's own serialized text, and Deserialize
  * parses it back with reCardSet and Card's regular expression.
  */
@@ -159,6 +160,7 @@
 		{
 			// The loop keeps going after a hit, so the last card with an equal ObjectKey is the
 			// one chosen and one entry is removed; a missing key leaves the set as it was.
+			// FindCards takes the last equal key too, so a group of one picks the same card.
 			Card cardToRemove = null;
 
 			foreach (Card playingCard in cards)
@@ -173,6 +175,15 @@
 			{
 				cards.Remove(cardToRemove);
 			}
+		}
+
+		/// <summary>
+		/// True when every card of cardSet has its own match here, so a key asked for twice must
+		/// be held twice. An empty cardSet is always contained.
+		/// </summary>
+		public bool ContainsCards(CardSet cardSet)
+		{
+			return FindCards(cardSet) != null;
 		}
 
 		/// <summary>
@@ -205,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Removes every card of cardSet, or nothing at all when one of them is missing.
+		/// </summary>
+		/// <param name="cardSet">cards to remove, matched by ObjectKey</param>
+		/// <returns>true if the cards were removed</returns>
+		public bool RemoveCards(CardSet cardSet)
+		{
+			int[] positions = FindCards(cardSet);
+
+			if (positions == null)
+			{
+				return false;
+			}
+
+			RemovePositions(positions);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Clear the CardSet
 		/// </summary>
 		public void Clear()
@@ -220,6 +250,35 @@
 		public Card GetCard(int position)
 		{
 			return (Card) cards[position];
+		}
+
+		/// <summary>
+		/// Moves every card of cardSet to the end of destination, in the order of cardSet, or
+		/// nothing at all when one of them is missing. The objects moved are the ones held here,
+		/// not those of cardSet.
+		/// </summary>
+		/// <param name="cardSet">cards to move, matched by ObjectKey</param>
+		/// <param name="destination">set that receives the cards</param>
+		/// <returns>true if the cards were moved</returns>
+		public bool MoveCards(CardSet cardSet, CardSet destination)
+		{
+			int[] positions = FindCards(cardSet);
+
+			if (positions == null)
+			{
+				return false;
+			}
+
+			// Appending before removing keeps the positions valid even when destination is
+			// this set.
+			for(int index=0; index < positions.Length; index++)
+			{
+				destination.AddCard(GetCard(positions[index]));
+			}
+
+			RemovePositions(positions);
+
+			return true;
 		}
 
 		public int GetScore()
@@ -334,6 +393,53 @@
 		/// ignores case.
 		/// </summary>
 		private static Regex reCardSet = new Regex(@"<cs id=""(?<cardSetId>[^""]+)"" ist=""(?<isTris>[^""]+)"" isot=""(?<isOnTable>[^""]+)"" bt=""(?<burracoType>[^""]+)"" sc=""(?<score>[^""]+)"">(?<cards>(<c[^/]*/>)*)</cs>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the position here of each card of cardSet, in the order of cardSet, or null when
+		/// one is missing. No position is used twice, and the last equal ObjectKey is taken first.
+		/// </summary>
+		private int[] FindCards(CardSet cardSet)
+		{
+			int[] positions = new int[cardSet.NumberOfCards];
+
+			for(int index=0; index < positions.Length; index++)
+			{
+				Card wantedCard = cardSet.GetCard(index);
+				int position = cards.Count - 1;
+
+				while (position >= 0
+					&& (GetCard(position).ObjectKey != wantedCard.ObjectKey
+					|| Array.IndexOf(positions, position, 0, index) >= 0))
+				{
+					position--;
+				}
+
+				if (position < 0)
+				{
+					return null;
+				}
+
+				positions[index] = position;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Sorts the array and removes from the highest position down, so the lower ones stay valid.
+		/// </summary>
+		private void RemovePositions(int[] positions)
+		{
+			Array.Sort(positions);
+
+			for(int index = positions.Length - 1; index >= 0; index--)
+			{
+				cards.RemoveAt(positions[index]);
+			}
+		}
 
 		#endregion
 		#region Private Members
